Settings can only hold single values today. Saving an array, such as a list of folder names or ports, writes the type name "System.String[]" into the registry rather than the items. Reading an array type always fails, logs a warning and falls back to the default. Typed list settings should work: an array written through the reader is stored as readable invariant text, reads back element by element in the same typed form, and can be edited by hand in appSettings. An empty list should round-trip as empty and not turn back into the default.

The reader keeps every setting as an invariant string. `Write` turns the value into text with a special case for `TimeSpan`, and `Convert` parses it back. The parser handles enums, `TimeSpan`, and `bool` stored as a number, and hands everything else to `System.Convert.ChangeType`. Arrays fall outside all of this. On the write side, `System.Convert.ToString` of a `string[]` gives the type name, so `Write("Folders", new[] { "Inbox", "Sent" })` stores "System.String[]". On the read side, `ChangeType` of a string to `string[]` throws `InvalidCastException`. `Read` catches it, warns that the setting is not a `String[]`, and returns the default. A list setting therefore never survives, whoever wrote it.

I want arrays of any element type the reader already understands to be stored as one string of items joined by a separator, each item formatted the same way a single value would be. I choose ';' and keep it in one constant. Commas are ruled out because `Enum.ToString` of a flags value already produces "A, B", and that text has to survive as a single item. A separate registry value per item, or a subkey per list, would also work. It would change how the dialog and any hand-written appSettings look, and it would need more from the registry helper than `GetValue`, `SetValue` and `DeleteValue`. One delimited string keeps the stored shape the same as every other setting and works unchanged in appSettings.

For writing, I pull the formatting into a `Format` helper so it can call itself on each element. That way an array of `TimeSpan` items gets the "c" format and an array of enums gets names. `Write` then calls `Format(value)` in place of its inline ternary. For non-array values the output is exactly what the ternary produced, so existing settings are stored unchanged. If an element's text contains the separator, the list could not be read back faithfully, so `Format` throws `ArgumentException` before anything is stored. That is better than silently splitting one item into two. A null element formats as an empty string.

For reading, `Convert` checks `type.IsArray` first and passes the element type to a `ConvertList` helper. That helper splits the text, trims each piece, drops blank pieces, and runs every remaining item back through `Convert` with the element type. The result goes into an `Array.CreateInstance` of the right element type. Because an item goes through the same path as a single value, "1; 2;;3" read as `int[]` gives 1, 2 and 3. A bad item such as "1;x" makes `Convert` throw a `FormatException`. `Read` already catches that and returns the default for the whole list with its usual warning, so a partly valid list never comes back half-filled. Trimming string items means leading and trailing spaces on an item are lost. I accept that, because hand-edited lists like "a; b" are the more likely case. If the registry hands back a multi-string value as a `string[]`, which the helper probably does for that kind of value, `ConvertList` uses those strings directly as the items and does not stringify the array.

`Read` needs one adjustment. An empty stored string currently means "use the default" for every type except `string`. For arrays that would break the round trip: `Format` writes an empty array as "", and reading it back would return the default list, not the empty list the user saved. I extend the exemption so that an empty string for an array type goes to `Convert`, where it yields a zero-length array. A missing value (null from both sources) still returns the default. This is the only behaviour change this adjustment brings for callers: an array setting present but empty, in the registry or in appSettings, now reads as empty and no longer as the default. Array reads could not succeed before, so nothing working relies on the old result.

The class summary says how values are kept as strings, so I add arrays and their separator there. Otherwise the comment would no longer describe the stored format. I also add `System.Linq` for the `Cast`, `Select`, `Where`, `Any` and `ToArray` calls.

The existing callers build a `ConfigurationReader` from a settings provider and a registry helper and register it as a singleton. The constructor and the `Read`/`Write` signatures stay as they are, so all of that keeps compiling and behaving the same for scalar settings. All new work in `Write` happens inside the existing `RegistryLock` block, and `Format` touches no registry state, so the locking rule in the comment above the lock still holds.

A test should pin down the following:

- A `string[]` round-trips through `Write` and `Read` as "Inbox;Sent".
- An `int[]` read from "1; 2;;3" gives three items.
- A `TimeSpan[]` is stored in "c" format.
- An empty array round-trips as empty and does not become the default.
- "1;x" for `int[]` returns the default.
- Writing an item that contains ';' throws and leaves the old value in place.
- Scalar settings still read and write byte-for-byte as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using CoreData.Common.Extensions;
 using CoreData.Common.Registry;
 using log4net;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Reads typed settings: the user's values under HKCU\Software\Dorberio\Coredata win over the
-    /// program's appSettings. Values are kept as invariant strings (enums by name, TimeSpans as c).
+    /// program's appSettings. Values are kept as invariant strings (enums by name, TimeSpans as c,
+    /// arrays as their items formatted the same way and joined by ';').
     /// </summary>
     public class ConfigurationReader : IConfigurationReader
     {
@@ -17,6 +19,9 @@
         // One registry access at a time: Mono's file-backed registry loses a key opened and closed
         // on two threads at once, and the service loops read settings while the dialog saves them.
         private static readonly object RegistryLock = new object();
+
+        // Not ',' because a flags enum already formats as "A, B".
+        private const char ListSeparator = ';';
 
         private readonly ISettingsValueProvider _settingsValueProvider;
         private readonly IRegistryHelper _registryHelper;
@@ -35,7 +40,8 @@
                 value = Log.Swallow(() => _registryHelper.GetValue(key));
             }
             value = value ?? _settingsValueProvider.GetValue(key);
-            if (value == null || value is string s && s.Length == 0 && typeof(T) != typeof(string))
+            // An empty string is an empty list, not a missing one, so arrays still go through Convert.
+            if (value == null || value is string s && s.Length == 0 && typeof(T) != typeof(string) && !typeof(T).IsArray)
             {
                 return defaultValue;
             }
@@ -61,13 +67,47 @@
                     return;
                 }
 
-                var text = value is TimeSpan span ? span.ToString("c") : System.Convert.ToString(value, CultureInfo.InvariantCulture);
-                _registryHelper.SetValue(key, text);
+                _registryHelper.SetValue(key, Format(value));
             }
+        }
+
+        private static string Format(object value)
+        {
+            if (value is TimeSpan span)
+            {
+                return span.ToString("c");
+            }
+            if (value is Array array)
+            {
+                var items = array.Cast<object>().Select(Format).ToArray();
+                if (items.Any(item => item.IndexOf(ListSeparator) >= 0))
+                {
+                    throw new ArgumentException($"A list setting cannot hold an item containing '{ListSeparator}'", nameof(value));
+                }
+                return string.Join(ListSeparator.ToString(), items);
+            }
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertList(object value, Type elementType)
+        {
+            var items = value as string[]
+                ?? System.Convert.ToString(value, CultureInfo.InvariantCulture).Split(ListSeparator);
+            var elements = items.Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            var result = Array.CreateInstance(elementType, elements.Length);
+            for (var i = 0; i < elements.Length; i++)
+            {
+                result.SetValue(Convert(elements[i], elementType), i);
+            }
+            return result;
         }
 
         private static object Convert(object value, Type type)
         {
+            if (type.IsArray)
+            {
+                return ConvertList(value, type.GetElementType());
+            }
             var text = System.Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
             if (type.IsEnum)
             {
